Printing the optimization path always freezes zero rows and zero columns, and nothing outside the view can change that. On a path with many columns, a page carrying only the later ones may give no hint which step a row belongs to. Please let whoever creates the view choose how many leading data columns are frozen on the printout, through a `PrintFrozenColumns` property. It should default to 0 so that existing printouts stay the same. Negative values should be rejected, and a number too large for the grid should still leave one column unfrozen.

When the view prints, it builds one extra-info object for the grid, and the frozen part of that object is fixed: rows 0, columns 0. The comment above it says as much. The print helper therefore already accepts a frozen column count, but this view never gives it anything other than zero. No property, constructor argument or parameter lets the owner of the view ask for more.

That matters for this grid in particular because an optimization path is read across: the leading columns probably identify the step, and the later ones carry the results. Once the columns no longer fit on one page, a reader holding a later page has to match rows by position. Freezing the first column or two is the usual cure, and the object passed to the helper already has a place for that number. What is missing is a way for the choice to reach it.

I want the choice to sit on the view as a public property, `PrintFrozenColumns`. The alternative the code suggests is an extra argument on the print method, but the view implements printing interfaces, and that signature is probably fixed by one of them. Simply writing 1 in place of 0 would be shorter still, yet it would change every existing printout without anyone asking. A plain property with a backing field is enough, since only the print code reads it. I see no need for a dependency property, because nothing has to react when the value changes.

The default has to be 0. The plate output form creates the view with a bare `new OptimizationPathView()` and sets nothing on it, so it must keep getting zero frozen columns, as it does now. The acol and tasc modules each have their own view of the same name, and those do not gain the option here. I leave frozen rows at 0 as well: the need is about paths that run too wide, and a second setting for rows would have no clear use yet.

Two kinds of bad value need an answer. A negative count is a programming mistake, so the setter throws `ArgumentOutOfRangeException` at the point of assignment, where the cause is easy to find, and the previous value stays in place. A count that is too large is different. The owner may set the property before the grid has its data, and the number of columns can differ from one result to another, so rejecting it in the setter would be wrong. It is better to accept the number and lower it when printing.

The limit I use is the column count minus one. If every column were frozen, there would be no free column left to carry on with on the next page, and I would rather not depend on how the print helper copes with that. The count comes from the grid's current data context, read at print time through the same `EDRResultsColumnDataGridViewModel` type that the data context handler already tests for. If the context is null or of another type, the columns cannot be counted this way, so the answer is 0, which is what the printout gets today. An empty column list also has to give 0 and not minus one, so the upper limit itself is floored at zero.

Some values make this concrete. With twelve columns and the property at 1, the present code passes 0 to the helper; the new code takes the smaller of 1 and 11 and passes 1. With three columns and the property at 5, the new code passes 2, leaving the last column free. With a single column and the property at 1, it passes 0. With the property untouched, the result is 0 for any number of columns, the same as the constant it replaces.

One thing still has to be checked on paper: how the print helper combines frozen columns with the header grid that is handed over in the same object. It probably counts data columns and leaves the row header out, which is the meaning I give the property, but a printout of a wide path with one frozen column should confirm that the header still sits over the right columns. The file's opening comment should mention the new setting, and the comment beside the frozen values has to change too, because it would otherwise keep saying that no columns are ever frozen.

Tests should pin down the default of 0, the exception for -1 together with the old value surviving it, and the lowering at print time for column counts of zero, one and three. A case with a foreign data context and a non-zero setting is worth having too, since it must come out as 0 and not fail. The property itself should still read back the number that was assigned, 5 in the three-column case, because lowering it applies to one printout and must not overwrite what the owner asked for.

@@ -2,13 +2,15 @@
  * Shows the optimization path data grid under a header grid, keeps each header column as wide as
  * the part of the grid beneath it, and prints the grid under the title "Optimization Path". The
  * width bindings are set each time the grid receives an EDRResultsColumnDataGridViewModel as its
- * data context.
+ * data context. PrintFrozenColumns sets how many leading data columns are frozen on the printout;
+ * it is 0 unless the owner of the view changes it.
  */
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
 using BelneLia.EDR.Infrastructure.Interfaces;
 
+using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.Windows.Documents;
@@ -20,6 +22,31 @@
 {
     public partial class OptimizationPathView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        private int printFrozenColumns = 0;
+
+        /// <summary>
+        /// Number of leading data columns to freeze when the path is printed, so that the rows of a
+        /// path too wide for one page can still be told apart. The default, 0, freezes none.
+        /// A number that would leave no column free is lowered at print time only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int PrintFrozenColumns
+        {
+            get
+            {
+                return this.printFrozenColumns;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of frozen columns cannot be negative.");
+                }
+
+                this.printFrozenColumns = value;
+            }
+        }
+
         public OptimizationPathView()
         {
             this.InitializeComponent();
@@ -48,11 +75,11 @@
             content.Add(string.Empty);
 
             List<DataGridExtraInfo> extraInfo = new List<DataGridExtraInfo>();
-            // No frozen rows or columns; the label joins tb1 and tb2 with six spaces, and
-            // SuperHeader is passed so it prints with the grid.
+            // No frozen rows, and only the columns asked for through PrintFrozenColumns; the label
+            // joins tb1 and tb2 with six spaces, and SuperHeader is passed so it prints with the grid.
             DataGridExtraInfo info = new DataGridExtraInfo()
             {
-                Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = 0 },
+                Frozen = new FrozenInfo() { FrozenRows = 0, FrozenColumns = this.GetFrozenColumnCount() },
                 DataGridName = this.grdOptPath.Name,
                 Label = this.tb1.Text + "      " + this.tb2.Text,
                 SuperHeaderGrid = this.SuperHeader
@@ -61,6 +88,21 @@
 
             // Print the grid with the title "Optimization Path".
             PrintHelper.PrintElements(elements, content, "Optimization Path", fixedDocument, paperSize, printableArea, margin, extraInfo);
+        }
+
+        // Gives the number of data columns to freeze on this printout. At least one column stays
+        // free, because otherwise there would be nothing left to continue with on the next page.
+        private int GetFrozenColumnCount()
+        {
+            EDRResultsColumnDataGridViewModel dataContext = this.grdOptPath.DataContext as EDRResultsColumnDataGridViewModel;
+            // The columns of other data context types cannot be counted here, so none are frozen.
+            if (dataContext == null)
+            {
+                return 0;
+            }
+
+            int maxFrozenColumns = Math.Max(dataContext.Columns.Count - 1, 0);
+            return Math.Min(this.printFrozenColumns, maxFrozenColumns);
         }
 
         private void grdOptPath_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
